Writing an image erases blocks in the control unit before anything is written, yet a caller can only learn which blocks are affected by starting the write. The selection is worked out inside the write and thrown away, so a tool cannot show the user what is about to be erased, how many bytes will go over, or that the unit is already up to date. Callers should be able to ask for this beforehand, with the same arguments, without altering the unit. The answer must follow the same selection as the write itself, and writing must behave as it does now.

WriteBlocks is the only public way into the comparison between an image and the unit. It calls FindChangedBlocks, which fills four out parameters: the block table, a bit mask, a count and a byte total. Those values live in locals of WriteBlocks. When there is something to do, the first thing that follows the selection is the erase pass, so by the time a caller sees any progress the decision has already been made.

That is awkward because the erase is the step a user would want to think about. The numbers a confirmation screen needs are exactly changedCount and totalBytes, plus the address ranges of the selected blocks. Even the harmless outcome is hidden: when changedCount is 0 the method simply returns, without a progress report, and the caller cannot tell that from the outside except by noticing the silence.

The selection has two parts, and a preview has to include both. FindChangedBlocks picks the entries whose CRC differs, and then WriteBlocks itself adds the final table entry when forceLastBlock is set and that bit is still clear. If I only exposed the result of FindChangedBlocks, the preview would be wrong for every caller that passes true for that flag when the last entry is not already selected, which is the worst kind of wrong: the list would omit a block that then gets erased.

So I want one method, PlanWrite, that takes the data, the base address and the flag, does both parts and returns the result. WriteBlocks then calls PlanWrite and acts on what it gets. With the write consuming the same object, the preview cannot drift from the real selection later on. A separate preview routine that repeats the mask arithmetic would be quicker to add but would leave two copies of the rule to keep in step.

The result needs a type. Handing four out parameters to the public, including a raw bit mask, would push the meaning of the bits onto every caller. I prefer a small nested class, WritePlan, that keeps the table and the mask and offers BlockCount, TotalBytes and GetBlocks. BlockInfo is already a public struct with Start, End, Size and Crc, so it serves as the element type without any change.

Take an image at 0x10000 covering three blocks of 4096 bytes each, where only the middle one, 0x11000 to 0x12000, has a different CRC. Today WriteBlocks with the flag off sets the mask to binary 010, the count to 1 and the total to 4096, and goes straight on to erase index 1. With PlanWrite the caller gets BlockCount 1, TotalBytes 4096 and one BlockInfo starting at 0x11000, and nothing has been erased.

With the flag on, the present code finds bit 2 clear, turns the mask into 110, the count into 2 and the total into 8192. The new path reaches the same values through Includes and Add, so GetBlocks returns the blocks at 0x11000 and 0x12000. The erase pass in WriteBlocks still runs index 2 first and then index 1, with percentages 50 and 100, because the loop direction and the division are the same and only the source of the count differs.

If all three CRCs match and the flag is off, the plan has BlockCount 0, TotalBytes 0 and an empty array. WriteBlocks still returns at that point before any progress call. A caller can now check for 0 and say the unit is current, which is the case that is silent today.

I keep the accumulation as it is, one increment of the count and one addition of the size per selected entry, rather than deriving the totals from the mask afterwards. The mask is a uint and the shift wraps beyond 32 entries, so for a longer table the bits would alias. That limitation exists now and I am not altering it here; a unit with that many blocks probably does not occur, but it still has to be checked before anyone relies on it.

Another thing to leave alone is that the forced entry is added without looking at baseAddress or the data length. If an image stops short of the last table entry, the write selects that entry anyway, and the plan will list it too. That is the right answer for a preview, since it shows what the write would really attempt, and a caller can now spot such a range before starting.

Errors come along for free. FindChangedBlocks reads the table and runs ValidateAlignment before selecting anything, so a misaligned image fails in PlanWrite with the same exception as in WriteBlocks. An empty table is probably rejected by that alignment check; if it ever got past it, the last index would be -1 and the array access in Add would throw, as the access to blocks[lastIndex] does now.

A plan is a snapshot. I considered letting WriteBlocks accept one, which would save reading the table twice, but then a stale plan could drive an erase after the unit had changed. WriteBlocks therefore always makes its own, and the doc comment says so. GetBlocks builds a new array each time, so a caller that sorts or overwrites it cannot disturb the plan.

The check after writing also uses FindChangedBlocks, and there the forced entry must not count, because a forced block whose CRC matches is a success. That call stays on FindChangedBlocks rather than moving to PlanWrite, and it only looks at BlockCount before throwing the same exception. Using PlanWrite there with the flag on would make every forced write fail at the end. The signature of WriteBlocks is untouched, and EcuFrameBuilder, which derives from this class and calls Transceive with its own array, needs nothing new.

A test should use a fake session serving a fixed table and pin four things: the plan for one changed block, the same with the flag on, the flag on when the last block already differs so that it is counted once, and an up-to-date image giving an empty plan. It should also assert that PlanWrite sends no erase or write, and that a following WriteBlocks erases exactly the blocks in the plan, in reverse order, and finishes without an exception when the forced block matches.

@@ -5,7 +5,8 @@
  * and wraps it in a SecureRequest. WriteBlocks reads the unit's block table and compares each
  * block's CRC with the image to find changed blocks. It erases those from last to first, writes
  * them in ascending order in MaxBlockSize chunks, then reads the table again and throws if any
- * block still differs.
+ * block still differs. PlanWrite makes the same selection without erasing or writing anything, so
+ * a caller can show what a write would touch before starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,26 +161,31 @@
     }
 
     /// <summary>
-    /// Blocks are tracked as bits of a uint, bit i for table entry i. forceLastBlock adds the final
-    /// table entry even when its CRC already matches. With nothing to write, the method returns
-    /// before any erase or progress report.
+    /// Selects the blocks that WriteBlocks would erase and write for the same arguments, without
+    /// changing the unit. forceLastBlock adds the final table entry even when its CRC already
+    /// matches. The plan is a snapshot of the block table at the time of the call; WriteBlocks
+    /// always makes its own.
+    /// </summary>
+    public WritePlan PlanWrite(byte[] data, uint baseAddress, bool forceLastBlock)
+    {
+        var plan = FindChangedBlocks(data, baseAddress);
+        var lastIndex = plan.Table.Length - 1;
+        if (forceLastBlock && !plan.Includes(lastIndex))
+        {
+            plan.Add(lastIndex);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Erases and writes the blocks that PlanWrite selects for the same arguments. With nothing to
+    /// write, the method returns before any erase or progress report.
     /// </summary>
     public void WriteBlocks(byte[] data, uint baseAddress, bool forceLastBlock, LogMessageHandler progress = null)
     {
-        BlockInfo[] blocks;
-        uint changedMask;
-        int changedCount;
-        int totalBytes;
-        FindChangedBlocks(data, baseAddress, out blocks, out changedMask, out changedCount, out totalBytes);
-        var lastIndex = blocks.Length - 1;
-        var lastBit = 1u << lastIndex;
-        if (forceLastBlock && (changedMask & lastBit) == 0)
-        {
-            changedMask |= lastBit;
-            changedCount++;
-            totalBytes += blocks[lastIndex].Size;
-        }
-        if (changedCount == 0)
+        var plan = PlanWrite(data, baseAddress, forceLastBlock);
+        var blocks = plan.Table;
+        if (plan.BlockCount == 0)
         {
             return;
         }
@@ -191,13 +197,13 @@
         progress?.Invoke(status, currentPercentage);
         // Erase runs from the highest index down. Progress is reported only when the whole
         // percentage changes. For example, with three blocks it reports 33, 66 and 100.
-        for (var i = lastIndex; i >= 0; --i)
-        {
-            if ((changedMask & (1u << i)) == 0) { continue; }
+        for (var i = blocks.Length - 1; i >= 0; --i)
+        {
+            if (!plan.Includes(i)) { continue; }
             EraseBlock(i);
 
             erasedCount += 1;
-            currentPercentage = 100 * erasedCount / changedCount;
+            currentPercentage = 100 * erasedCount / plan.BlockCount;
             if (currentPercentage == prevPercentage) { continue; }
             progress?.Invoke(status, currentPercentage);
             prevPercentage = currentPercentage;
@@ -209,15 +215,15 @@
         progress?.Invoke(status, currentPercentage);
 
         // writtenBytes holds the size of blocks already finished, so the per-block callback can
-        // turn its in-block byte count into an overall percentage of totalBytes.
+        // turn its in-block byte count into an overall percentage of the plan's TotalBytes.
         var writtenBytes = 0;
         for (int i = 0; i < blocks.Length; i++)
         {
-            if ((changedMask & (1u << i)) == 0) { continue; }
+            if (!plan.Includes(i)) { continue; }
             var offset = (int)(blocks[i].Start - baseAddress);
             WriteBlock(data, offset, blocks[i], blockProgress =>
             {
-                currentPercentage = 100 * (writtenBytes + blockProgress) / totalBytes;
+                currentPercentage = 100 * (writtenBytes + blockProgress) / plan.TotalBytes;
                 if (currentPercentage != prevPercentage)
                 {
                     progress?.Invoke(status, currentPercentage);
@@ -228,8 +234,9 @@
         }
         // Re-reads the block table and recomputes the CRCs; any block still differing after the
         // write raises an error.
-        FindChangedBlocks(data, baseAddress, out blocks, out changedMask, out changedCount, out totalBytes);
-        if (changedCount != 0) { throw new Exception(ResourceText.GetString(2659)); }
+        // A forced last block does not count here, so this does not go through PlanWrite.
+        var remaining = FindChangedBlocks(data, baseAddress);
+        if (remaining.BlockCount != 0) { throw new Exception(ResourceText.GetString(2659)); }
     }
 
     /// <summary>
@@ -324,13 +331,11 @@
     /// block counts only if it lies wholly inside baseAddress..baseAddress+data.Length and its
     /// stored CRC differs from the CRC of the matching image bytes.
     /// </summary>
-    private void FindChangedBlocks(byte[] data, uint baseAddress, out BlockInfo[] blocks, out uint changedMask, out int changedCount, out int totalBytes)
-    {
-        blocks = ReadBlockTable();
+    private WritePlan FindChangedBlocks(byte[] data, uint baseAddress)
+    {
+        var blocks = ReadBlockTable();
         ValidateAlignment(data, baseAddress, blocks);
-        changedMask = 0;
-        changedCount = 0;
-        totalBytes = 0;
+        var plan = new WritePlan(blocks);
 
         for (var index = 0; index < blocks.Length; index++)
         {
@@ -341,10 +346,10 @@
             var offset = (int)(block.Start - baseAddress);
             if (ComputeCrc(data, offset, block.Size) == block.Crc) { continue; }
 
-            changedMask |= 1u << index;
-            changedCount += 1;
-            totalBytes += block.Size;
-        }
+            plan.Add(index);
+        }
+
+        return plan;
     }
 
     /// <summary>
@@ -579,6 +584,58 @@
 
 
     /// <summary>
+    /// The blocks selected for one write. They are tracked as bits of a uint, bit i for table
+    /// entry i.
+    /// </summary>
+    public sealed class WritePlan
+    {
+        private uint mask;
+
+        /// <summary>
+        /// The whole block table as read from the unit, including entries that are not selected.
+        /// </summary>
+        internal BlockInfo[] Table { get; }
+
+        public int BlockCount { get; private set; }
+        public int TotalBytes { get; private set; }
+
+        internal WritePlan(BlockInfo[] table)
+        {
+            Table = table;
+        }
+
+        internal bool Includes(int index)
+        {
+            return (mask & (1u << index)) != 0;
+        }
+
+        /// <summary>
+        /// Does not check for an entry that is already selected; adding one twice would count it
+        /// twice.
+        /// </summary>
+        internal void Add(int index)
+        {
+            mask |= 1u << index;
+            BlockCount += 1;
+            TotalBytes += Table[index].Size;
+        }
+
+        /// <summary>
+        /// Returns the selected blocks in table order, which is the order they are written in;
+        /// erasing runs the other way. Crc is the value stored in the unit, not that of the image.
+        /// </summary>
+        public BlockInfo[] GetBlocks()
+        {
+            var selected = new List<BlockInfo>();
+            for (var i = 0; i < Table.Length; i++)
+            {
+                if (Includes(i)) { selected.Add(Table[i]); }
+            }
+            return selected.ToArray();
+        }
+    }
+
+    /// <summary>
     /// End is exclusive: the writer loops while address is below End, and alignment compares End
     /// with baseAddress plus the image length.
     /// </summary>
